ScrollRectSnap lets moves compete. A drag, a quick second ScrollTOneItem, a new ScrollTo or a list reset leaves the earlier tween running. The content is then pulled two ways, quick steps get lost, and a ScrollTo callback can run early or twice.

Only the latest move should act on the content, with no leftover drag glide. Steps should add up, and ScrollTo should take 0.1 s per page really travelled. An abandoned scroll should raise no selection change and run no callback. OnListSizeChanged should carry a running move on to its page in the new layout.

The component has three ways of moving the content and none of them knows about the others. After a drag, Update pulls the content toward m_lerpTarget while m_isLerping is set. ScrollTOneItem starts a 0.25 s tween, and ScrollTo starts another whose length depends on the page distance. The only cancellation is in OnDrag, which clears m_isLerping. Neither tween is stored anywhere, so once started it cannot be stopped.

That explains the drag problem. If the user grabs the list while a tween runs, OnDrag stops Update from pulling, but the tween keeps writing localPosition every frame. On release, OnEndDrag picks a target and Update begins to pull toward it, possibly against a tween heading elsewhere. The comment in OnDrag promises that any snap in progress is cancelled, and today that holds only for the lerp.

Steps fail more quietly. GetNextScrollPos starts from the current localPosition, adds or subtracts one CellSize and takes the closest snap point. Take a horizontal list with a start offset of 220, a CellSize of 220 and snap points at 220, 0 and -220. A first ScrollTOneItem(true) aims at 0. If the second call arrives when the content is at 180, the sum is -40 and the closest point is 0 again. Both tweens end on page 1, and OnSelectionChange reports page 1 twice.

Under the new rules the second step sees a move in progress and starts from that move's destination, which is 0. Subtracting 220 gives -220, so the content goes to page 2 and one selection change reports 2. When nothing is moving, the step still starts from localPosition exactly as now, which also covers content sitting off a snap point. PlanetSelectionPanel calls ScrollTOneItem in both directions, probably from a pair of buttons, so quick presses are an ordinary case there.

ScrollTo has a sharper fault because m_scrollCompleteDelegate is one shared field. Start a scroll with callback A, then another with callback B before the first ends. The first tween to complete runs ScrollToComplete, finds B in the field and calls it; the second tween then calls B again. A never runs, and B runs once too early. The panel passes a closure carrying a system id to ScrollTo, so a callback fired at the wrong moment probably selects something before the list has arrived.

I want one rule: starting a move ends the previous one. The running tween goes into a field, and a single cancel routine clears the lerp flag, forgets the callback and kills the tween without completing it. Every start goes through it, and OnDrag calls it directly. Killing without completing matters, because completing would jump the content to the old target and announce a page the user never settled on.

An alternative is to ignore requests while something is moving. That is smaller, but it still swallows quick steps, and a ScrollTo made at an awkward moment would vanish without its callback. Queueing would keep every request, yet the user would watch the list replay old ones. Letting the newest request win, and counting steps from the pending destination, gives the result the caller most likely means.

Dropping an abandoned callback is the one choice a caller can feel. Today a ScrollTo interrupted by a drag still finishes its tween and calls back. Running it after the user has pulled the list elsewhere would act on a page that is no longer selected, so dropping it is right. Whether the panel disables anything while it waits for that callback still has to be checked.

Both the lerp and the tweens currently recover the page by dividing an offset by CellSize and truncating. With fractional sizes, rounding can leave the quotient just under a whole number, and the cast then reports the page before. Since each move now remembers the page it aims at, settling can report that page directly, clamped to the existing snap positions. With the sizes above, a move to -220 reports 2 either way. A list with no snap positions reports page 0 instead of a number derived from an offset.

The duration needs the same care. ScrollTo multiplies 0.1 s by the difference between the requested page and m_scrollPos, but m_scrollPos is only the last settled page. Suppose the list leaves page 0 for page 2 and is told to go back to page 0 halfway, at position 0. The present formula gives a distance of zero, which would be a jump. Measuring from the current position to the target gives 220 / 220 = 1, so 0.1 s. From rest on page 0, ScrollTo(2) still takes 0.2 s. A request past the last page is timed by the distance actually covered, which is shorter than today.

Leftover velocity is one more competing motion. With inertia enabled, a ScrollRect keeps gliding after release, and that glide can carry the content away from a snap point once the lerp has finished. Calling StopMovement when a move begins removes it. I keep this out of the cancel routine itself, because OnDrag runs on every drag event and has no reason to reset the velocity of a drag still under way.

OnListSizeChanged needs more than a cancel. Today a running tween survives the reset and ends at its old coordinates. If the reset simply killed it, a ScrollTo issued before Start has built the snap positions would lose its callback altogether, which is a regression for a caller that scrolls during its own setup. So the method notes the target and callback, rebuilds, and issues the scroll again. The target is stored as requested, not clamped, so a ScrollTo(2) made while there are no positions still means page 2 afterwards. ResetScrollPosition called on its own stops the move and puts the page back to 0 without raising an event.

Re-entrancy deserves attention when a move settles. An OnSelectionChange listener may start a new scroll from inside the event. If the shared callback field were read after the event, the new scroll's callback could run at once. Settling therefore takes the callback into a local and clears the tween, the flag and the field before telling anyone. The order callers see stays the same: the selection change first, then the completion callback.

Tests should pin down a double step that ends two pages on with a single event, and two overlapping ScrollTo calls where only the second callback runs, and only once. A drag during a ScrollTo should leave the callback silent and report only the page nearest the release point. A ScrollTo made before Start, and one interrupted by OnListSizeChanged, should both reach the requested page and call back once. The idle cases belong there too: a step at the last page still raises the event for that page, and ScrollTo to the current page still completes and calls back.

@@ -1,8 +1,9 @@
 /*
  * Snaps a ScrollRect's content to whole cells. It builds snap positions one cell apart across the
  * content's scroll range; after a drag ends, Update pulls the content toward the nearest one,
- * while ScrollTOneItem and ScrollTo tween it there with DOTween. Whenever a move settles, it turns
- * the content offset into a cell index and raises OnSelectionChange with it. OnListSizeChanged
+ * while ScrollTOneItem and ScrollTo tween it there with DOTween. Only one move runs at a time: a
+ * drag or a newer request abandons the one before it. Whenever a move settles, OnSelectionChange
+ * is raised with the index of the cell the move was aimed at. OnListSizeChanged
  * must run again whenever the content's size changes, because the start offset and snap positions
  * are computed only there.
  */
@@ -34,7 +35,10 @@
 
     private int m_scrollPos;
     private float m_startPos;
-    private Vector3 m_lerpTarget;
+    // The page the running move is heading for, as requested and not clamped to the list. It only
+    // has a meaning while IsMoving returns true.
+    private int m_targetPos;
+    private Tween m_scrollTween;
     private bool m_isLerping;
 
     private OnCompleteDelegate m_scrollCompleteDelegate;
@@ -72,92 +76,121 @@
         if (!m_isLerping)
             return;
 
+        Vector3 lerpTarget = GetScrollPosTo(m_targetPos);
         // The target is the first argument, so with a deltaTime of 0.016 each frame keeps only
         // 1.6% of the remaining gap and reaches the target within a few frames.
-        m_listRectTransform.localPosition = Vector3.Lerp(m_lerpTarget, m_listRectTransform.localPosition, LERP_DELAY * Time.deltaTime);
-
-        if (Vector3.Distance(m_lerpTarget, List.localPosition) >= LORVIVIOLib.utility.Math.TOLERANCE)
-            return;
-
-        float listPos = m_scrollRect.horizontal ? m_lerpTarget.x : m_lerpTarget.y;
-        // Gets the page index from the snapped target: with m_startPos 220, target x -220 and
-        // CellSize 220, (-220-220)/220 = -2, which gives page 2.
-        m_scrollPos = System.Math.Abs((int)((listPos - m_startPos) / CellSize));
-        if (OnSelectionChange != null)
-            OnSelectionChange(m_scrollPos);
-
-        m_isLerping = false;
+        m_listRectTransform.localPosition = Vector3.Lerp(lerpTarget, m_listRectTransform.localPosition, LERP_DELAY * Time.deltaTime);
+
+        if (Vector3.Distance(lerpTarget, List.localPosition) >= LORVIVIOLib.utility.Math.TOLERANCE)
+            return;
+
+        Settle();
     }
 
     
     public void OnListSizeChanged()
     {
+        // Resetting abandons the running move, so its goal is kept here and taken up again once the
+        // new snap positions exist. This also serves a ScrollTo made before Start.
+        bool wasMoving = IsMoving();
+        int targetPos = m_targetPos;
+        OnCompleteDelegate completeDelegate = m_scrollCompleteDelegate;
+
         // The start offset comes first because both following calls read it.
         m_startPos = GetMinScrollPos();
         ResetScrollPosition();
         CalculateScrollPositions();
+
+        if (wasMoving)
+            ScrollTo(targetPos, completeDelegate);
     }
 
     public void ResetScrollPosition()
     {
+        CancelMove();
+        m_scrollPos = 0;
         m_listRectTransform.localPosition = m_scrollRect.horizontal ? new Vector3(m_startPos, 0, 0) : new Vector3(0, m_startPos, 0);
     }
 
     public void OnDrag(PointerEventData _data)
     {
-        // Dragging cancels any snap in progress, so Update does not pull against the user.
-        m_isLerping = false;
+        // Dragging cancels any move in progress, so neither Update nor a tween pulls against the
+        // user.
+        CancelMove();
     }
 
     public void OnEndDrag(PointerEventData _data)
     {
-        m_lerpTarget = FindClosestFrom(m_listRectTransform.localPosition);
+        BeginMove(FindClosestPage(m_listRectTransform.localPosition));
         m_isLerping = true;
     }
 
     public void ScrollTOneItem(bool _upOrLeft)
     {
-        Vector3 scrollPos = GetNextScrollPos(_upOrLeft);
-        m_listRectTransform.DOLocalMove(scrollPos, 0.25f).OnComplete(ScrollOneItemComplete);
+        StartTween(GetNextPage(_upOrLeft), 0.25f);
     }
 
     public void ScrollTo(int _position, OnCompleteDelegate _scrollToComplete = null)
     {
         // The duration is 0.1 s per page travelled, so moving from page 1 to page 4 takes 0.3 s
         // and the current page takes zero.
-        int distance = System.Math.Abs(_position - m_scrollPos);
-        // Only one callback is kept, so a later ScrollTo replaces one that has not run yet.
+        // The distance starts where the content is now, which mid-move is not the last settled page.
+        float distance = Vector3.Distance(m_listRectTransform.localPosition, GetScrollPosTo(_position)) / CellSize;
+        StartTween(_position, distance * 0.1f);
+        // Set last, because starting a move drops the callback of the one it replaces.
         m_scrollCompleteDelegate = _scrollToComplete;
-
-        Vector3 scrollPos = GetScrollPosTo(_position);
-        m_listRectTransform.DOLocalMove(scrollPos, distance*0.1f).OnComplete(ScrollToComplete);
-    }
-
-    private void ScrollOneItemComplete()
-    {
-        UpdateScrollPosition();
-    }
-
-    private void ScrollToComplete()
-    {
-        UpdateScrollPosition();
-        if (m_scrollCompleteDelegate != null)
-            m_scrollCompleteDelegate();
-    }
-    
-    private void UpdateScrollPosition()
-    {
-        float listPos = m_scrollRect.horizontal ? m_listRectTransform.localPosition.x - m_startPos : m_listRectTransform.localPosition.y - m_startPos;
-        // The cast truncates toward zero before Abs, so an offset of -329 over a CellSize of 220
-        // gives 1.
-        m_scrollPos = System.Math.Abs((int) (listPos / CellSize));
+    }
+
+    private bool IsMoving()
+    {
+        return m_isLerping || m_scrollTween != null;
+    }
+
+    private void CancelMove()
+    {
+        m_isLerping = false;
+        m_scrollCompleteDelegate = null;
+        if (m_scrollTween == null)
+            return;
+
+        // Killing without completing leaves the content where it is and does not call Settle.
+        m_scrollTween.Kill();
+        m_scrollTween = null;
+    }
+
+    private void BeginMove(int _position)
+    {
+        CancelMove();
+        // Velocity left over from a drag would push the content away from the target.
+        m_scrollRect.StopMovement();
+        m_targetPos = _position;
+    }
+
+    private void StartTween(int _position, float _duration)
+    {
+        BeginMove(_position);
+        m_scrollTween = m_listRectTransform.DOLocalMove(GetScrollPosTo(_position), _duration).OnComplete(Settle);
+    }
+    
+    private void Settle()
+    {
+        // The state is cleared before anyone is told, so a listener can start the next move.
+        OnCompleteDelegate completeDelegate = m_scrollCompleteDelegate;
+        m_scrollCompleteDelegate = null;
+        m_scrollTween = null;
+        m_isLerping = false;
+
+        m_scrollPos = ClampPage(m_targetPos);
         if (OnSelectionChange != null)
             OnSelectionChange(m_scrollPos);
-    }
-    
-    private Vector3 GetNextScrollPos(bool _upOrLeft)
-    {
-        Vector3 scrollPos = m_listRectTransform.localPosition;
+        if (completeDelegate != null)
+            completeDelegate();
+    }
+    
+    private int GetNextPage(bool _upOrLeft)
+    {
+        // A step during a move counts from where that move is heading, so quick steps add up.
+        Vector3 scrollPos = IsMoving() ? GetScrollPosTo(m_targetPos) : m_listRectTransform.localPosition;
 
         if (m_scrollRect.horizontal)
             scrollPos.x += _upOrLeft ? -CellSize : CellSize;
@@ -166,13 +199,18 @@
         
         // Snapping keeps the result on a snap point, so a step past either end stops at the last
         // position.
-        return FindClosestFrom(scrollPos);
-    }
-    
+        return FindClosestPage(scrollPos);
+    }
+    
+    private int ClampPage(int _position)
+    {
+        return Mathf.Clamp(_position, 0, Mathf.Max(0, m_scrollPositions.Count - 1));
+    }
+
     private Vector3 GetScrollPosTo(int _position)
     {
-        Vector3 scrollPos = m_scrollRect.horizontal ? new Vector3(m_startPos - _position * CellSize, 0, 0) : new Vector3(0, m_startPos + _position * CellSize, 0);
-        return FindClosestFrom(scrollPos);
+        // Without any snap positions the target is Vector3.zero.
+        return m_scrollPositions.Count > 0 ? m_scrollPositions[ClampPage(_position)] : Vector3.zero;
     }
 
     private void CalculateScrollPositions()
@@ -190,20 +228,21 @@
             m_scrollPositions.Add(m_scrollRect.horizontal ? new Vector3(m_startPos - i * CellSize, 0, 0) : new Vector3(0 , m_startPos + i * CellSize, 0));
     }
 
-    private Vector3 FindClosestFrom(Vector3 _start)
-    {
-        Vector3 closest = Vector3.zero;
+    private int FindClosestPage(Vector3 _start)
+    {
+        int closest = 0;
         float distance = Mathf.Infinity;
 
-        foreach (Vector3 scrollPos in m_scrollPositions)
+        for (int i = 0; i < m_scrollPositions.Count; i++)
         {
             // The strict comparison keeps the first of equally near positions; with no positions
-            // the result is Vector3.zero.
-            if (Vector3.Distance(_start, scrollPos) >= distance)
+            // the result is page 0.
+            float pageDistance = Vector3.Distance(_start, m_scrollPositions[i]);
+            if (pageDistance >= distance)
                 continue;
 
-            distance = Vector3.Distance(_start, scrollPos);
-            closest = scrollPos;
+            distance = pageDistance;
+            closest = i;
         }
         return closest;
     }
